RequestEncoderConfig promises that EncoderConfig holds the latest settings when it returns, but it accepts any encoder response as the answer. If a statistics response arrives first, it returns normally and the caller reads an old or default configuration. A response that flags both configuration and statistics as valid is ignored altogether.

RequestEncoderConfig should return normally only once a configuration has arrived since the call. If the sensor keeps answering without one, it should fail with the existing no-response exception. Combined responses should update both values. Sensors without encoder support, the message box case and the non-waiting requests should behave as before.

The doc comment on RequestEncoderConfig says that calling it updates the EncoderConfig property to the latest settings. The body delegates to SendEncoderMessage with wait set to true, and that method constructs a MsgWaiter for IspMsgType.EncoderRsp. Once the waiter reports MsgReceived, the method returns. Nothing checks whether the response that ended the wait carried a configuration.

That matters because HandleEncoderResponse ends by raising the same EncoderRsp message for every response, whatever its status word says, and passes null as the second argument. The waiter therefore cannot distinguish a configuration response from a statistics response. RequestStatistics and ResetStatistics both send without waiting, so one of their responses can still be outstanding when RequestEncoderConfig starts to wait.

Here is a concrete sequence. A caller runs RequestStatistics and then RequestEncoderConfig, and the sensor answers in that order, so the first response has status 0x0002. The handler replaces mStatistics and raises EncoderRsp, the waiter is satisfied, and RequestEncoderConfig returns. The response with status 0x0001 may not have been handled yet, so mEncoderConfig is still whatever it was before the call. The client exposes this manager through its Encoder property, so code there probably reads EncoderConfig straight after the request and gets stale values with no sign of failure.

There is a second way to reach the same wrong outcome. SolmetorEncoderResponse is marked with Flags and its two members are separate bits, yet the handler compares with ==. A status of 0x0003 equals neither ConfigValid nor StatisticsValid, so neither payload is read, but the generic message is still raised. The waiting caller again returns normally, although the sensor said that its configuration was valid.

The core of the solution is to record that a configuration arrived, separately from the fact that some response arrived. I use a counter, mConfigResponseCount, which the handler increments in the same lock block that replaces mEncoderConfig. RequestEncoderConfig reads the counter before it sends anything and returns normally after a response only when the counter has moved. The handler stores the configuration before it raises EncoderRsp, so a wait ended by a configuration response always finds the new count.

Comparing the mEncoderConfig reference before and after the wait looks simpler, but I reject it. Initialize probably replaces that reference with a default object, and a reinitialization during a wait would then pass for an answer from the sensor. A counter that only the handler changes does not have this problem, provided that Initialize never resets it. The comment on the field states that rule.

When a wait ends without a configuration, I need a way to wait again. The only waiting mechanism used here is constructing a MsgWaiter with the writer, which probably sends the buffer as well. I could block on the manager's lock with Monitor.Wait instead. However, if responses are handled on the thread that makes the request, that would block the very code that has to deliver the configuration. Sending GetEncoderConfig again through a new MsgWaiter keeps the waiting behaviour the class already relies on, and the command only reads settings, so repeating it should be harmless.

The repetition needs a limit, because a sensor could keep answering with status 0 and the loop would never end. I set MaxConfigRequests to 5. That leaves room for a few outstanding statistics or reset responses to use up earlier waits. If all five waits end with responses that bring no configuration, RequestEncoderConfig throws SolmetorNetworkException with Resources.InSight.NoResponse, the same exception a missing response produces today. Callers can notice this: a sensor that only ever answers status 0 currently gets a normal return. I think the exception is right, because the method otherwise claims an update that never happened. A trace line distinguishes this case from a plain missing response.

The two existing outcomes of an unanswered wait stay as they are. With no response and no message box, the exception is thrown at once, without a second request. With no response but a message box already shown, the method returns quietly, because the user has been told. WaitForEncoderResponse returns false in that second case, and RequestEncoderConfig stops there instead of prompting the user again.

This changes how the sending code is divided. The wait flag on SendEncoderMessage no longer fits, since only the configuration request waits and it now needs its own loop. Composing the message becomes ComposeEncoderMessage, which returns false when EncoderOutputSupport is off, so an unsupported sensor still gets a silent no-op. SendEncoderMessage composes and calls SendBuffer, and the statistics and reset requests simply lose their last argument. Each repeated request goes through CheckConnected and CheckBusy again, so a connection lost between two waits should be noticed there.

For the status word, testing each bit separately handles 0x0003, but a bare bit test would be too permissive. A status of -1 has every bit set, so it would pass both tests and the handler would read payloads that are probably not there. Today -1 matches neither comparison and reads nothing. I keep that by accepting payloads only when no bit outside KnownBits is set. For a short value of -1, masking with the complement of KnownBits gives -4, which is not zero, so neither payload is read.

Under the new handler, status 0x0001 reads a configuration, 0x0002 reads statistics, and 0x0003 reads a configuration followed by statistics. Status 0 still reads nothing, and so does 0x0004. The order for 0x0003 is an inference: it follows the bit order and the order of the two branches, and it still has to be checked against the protocol description. Each value is published as soon as its own payload is parsed, so readers still never see a half-filled object.

With the first sequence, the response with status 0x0002 ends the first wait but leaves the counter unchanged, say at 0. RequestEncoderConfig sends a second request, and the response with status 0x0001 to the first one moves the counter to 1, so the method returns with a fresh configuration. The answer to the second request may arrive after the return. It replaces mEncoderConfig with another current copy, and it could also satisfy a later call that has just started. That answer is still a configuration received after the later call began, which is what the method promises, although it could predate a change made on the sensor in between.

Tests should drive HandleEncoderResponse with statuses 0, 1, 2, 3, 4 and -1, and check which cached objects are replaced and how much of the reader is consumed. For RequestEncoderConfig, a test should deliver a statistics response before the configuration and assert that the new configuration is visible on return. Another should answer every request with status 0 and expect the exception after exactly five requests. The unsupported sensor and the unanswered request, with and without a message box, need cases that confirm today's behaviour.

@@ -21,6 +21,18 @@
         /// </summary>
         private SolmetorEncoderConfig          mEncoderConfig = new SolmetorEncoderConfig();
         private SolmetorEncoderStatistics      mStatistics;
+        /// <summary>
+        /// Counts the configurations received from the sensor, under the same lock as mEncoderConfig.
+        /// Initialize must not reset it, because RequestEncoderConfig takes any change of this
+        /// value as proof that the sensor has delivered a configuration.
+        /// </summary>
+        private int                       mConfigResponseCount;
+
+        /// <summary>
+        /// How many times RequestEncoderConfig sends its request before it gives up. Responses to
+        /// earlier statistics requests can each use up one wait, so a single try is not enough.
+        /// </summary>
+        private const int                 MaxConfigRequests = 5;
 
         /// <summary>
         /// The command values are single bits, but each send passes exactly one of them.
@@ -34,14 +46,15 @@
             ResetStatistics      = 0x0008,
         }
         /// <summary>
-        /// HandleEncoderResponse compares with ==, so a response with both bits set matches neither
-        /// branch.
+        /// A response can set either bit or both. With both bits set, the payloads follow in bit
+        /// order: first the configuration, then the statistics.
         /// </summary>
         [Flags]
         private enum SolmetorEncoderResponse
         {
             ConfigValid           = 0x0001,
             StatisticsValid       = 0x0002,
+            KnownBits             = ConfigValid | StatisticsValid,
         }
 
         #endregion
@@ -115,12 +128,39 @@
         /// <summary>
         /// Request encoder configuration.
         /// Calling this function will cause EncoderConfig property updated to the latest settings.
+        /// A SolmetorNetworkException is thrown if the sensor does not respond, or if it keeps
+        /// responding without a configuration.
         /// </summary>
         public void RequestEncoderConfig()
         {
+            int countBefore;
+            lock (this)
+            {
+                countBefore = mConfigResponseCount;
+            }
+
             // Only the config request blocks until a response arrives. The other requests are sent
-            // without waiting.
-            SendEncoderMessage(SolmetorEncoderCommand.GetEncoderConfig, null, true);
+            // without waiting, so one of their responses can end this wait. In that case the
+            // request is sent again, because a new waiter is the only way to keep waiting.
+            for (int request = 0; request < MaxConfigRequests; request++)
+            {
+                // Nothing to wait for on sensors without encoder support
+                if (!ComposeEncoderMessage(SolmetorEncoderCommand.GetEncoderConfig, null))
+                    return;
+
+                // The user has already been told about the missing response
+                if (!WaitForEncoderResponse())
+                    return;
+
+                lock (this)
+                {
+                    if (mConfigResponseCount != countBefore)
+                        return;
+                }
+            }
+
+            Trace.WriteLineIf(SolmetorIspClient.Switch.TraceError, "Encoder responses received, but none with a configuration!");
+            throw new SolmetorNetworkException(Resources.InSight.NoResponse);
         }
         /// <summary>
         /// Requests the statistics for the Solmetor Encoder.  
@@ -128,7 +168,7 @@
         /// </summary>
         public void RequestStatistics()
         {
-            SendEncoderMessage(SolmetorEncoderCommand.GetStatistics, null, false);
+            SendEncoderMessage(SolmetorEncoderCommand.GetStatistics, null);
         }
 
         /// <summary>
@@ -137,7 +177,7 @@
         /// </summary>
         public void ResetStatistics()
         {
-            SendEncoderMessage(SolmetorEncoderCommand.ResetStatistics, null, false);
+            SendEncoderMessage(SolmetorEncoderCommand.ResetStatistics, null);
         }
 
         #endregion
@@ -147,11 +187,13 @@
         /// <param name="reader">The reader.</param>
         internal void HandleEncoderResponse(IspReader reader)
         {
-            // The status word selects which payload follows. Any other value consumes no payload.
+            // The status word tells which payloads follow. A value with an unknown bit, such as a
+            // negative one, consumes no payload.
             SolmetorEncoderResponse response = (SolmetorEncoderResponse)reader.ReadInt16();
+            bool isKnown = (response & ~SolmetorEncoderResponse.KnownBits) == 0;
 
             // If it's our response and it's good, then grab it
-            if (response == SolmetorEncoderResponse.ConfigValid)
+            if (isKnown && (response & SolmetorEncoderResponse.ConfigValid) != 0)
             {
                 SolmetorEncoderConfig config = new SolmetorEncoderConfig();
                 // The payload is parsed fully before taking the lock, so readers never see a
@@ -161,10 +203,12 @@
                 lock (this)
                 {
                     mEncoderConfig = config;
-                }
-            }
-
-            if (response == SolmetorEncoderResponse.StatisticsValid)
+                    // The count may wrap around, since it is only compared for a change.
+                    unchecked { mConfigResponseCount++; }
+                }
+            }
+
+            if (isKnown && (response & SolmetorEncoderResponse.StatisticsValid) != 0)
             {
                 SolmetorEncoderStatistics stats = new SolmetorEncoderStatistics();
                 stats.ReadBinary(reader);
@@ -175,23 +219,38 @@
                 }
             }
 
-            // In case we're qualified waiting, raise a generic response
+            // In case we're qualified waiting, raise a generic response. It does not tell which
+            // payload arrived, so RequestEncoderConfig checks mConfigResponseCount afterwards.
             mIsp.EventManager.IspMessage.AddEvent(new IspMessageEventArgs(IspMsgType.EncoderRsp, null));
         }
 
         /// <summary>
-        /// Sends the Encoder message.
+        /// Sends the Encoder message without waiting for the response.
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="encoderConfig">The encoder config.</param>
-        /// <param name="wait">if set to <c>true</c> [wait].</param>
-        private void SendEncoderMessage(SolmetorEncoderCommand command, SolmetorEncoderConfig encoderConfig, bool wait)
+        private void SendEncoderMessage(SolmetorEncoderCommand command, SolmetorEncoderConfig encoderConfig)
+        {
+            if (ComposeEncoderMessage(command, encoderConfig))
+            {
+                // Send this buffer asynchronously
+                mIsp.SendBuffer(mWriter);
+            }
+        }
+
+        /// <summary>
+        /// Composes the Encoder message into the writer.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="encoderConfig">The encoder config.</param>
+        /// <returns><c>true</c> if there is a message to send; <c>false</c> if the sensor has no encoder support.</returns>
+        private bool ComposeEncoderMessage(SolmetorEncoderCommand command, SolmetorEncoderConfig encoderConfig)
         {
             // On sensors without encoder support, every request is silently a no-op. No exception
             // is thrown and the cached values are left unchanged.
             if (!mIsp.Settings.EncoderOutputSupport)
             {
-                return;
+                return false;
             }
 
             // Check for connection
@@ -207,21 +266,23 @@
             else
                 encoderConfig.WriteBinary(mWriter);
 
-            // Need to wait for result?
-            if (wait)
-            {
-                MsgWaiter waiter = new MsgWaiter(mIsp, mWriter, IspMsgType.EncoderRsp);
-                Trace.WriteLineIf(!waiter.MsgReceived && SolmetorIspClient.Switch.TraceError, "Waiter: Failed to get EncoderResp!");
-
-                // A missing response throws only if no message box was shown to the user.
-                if (!waiter.MsgReceived && !waiter.MessageBoxOpened)
-                    throw new SolmetorNetworkException(Resources.InSight.NoResponse);
-            }
-            else
-            {
-                // Send this buffer asynchronously
-                mIsp.SendBuffer(mWriter);
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the composed message and waits for the next encoder response of any kind.
+        /// </summary>
+        /// <returns><c>true</c> if a response arrived; <c>false</c> if none did and a message box was shown.</returns>
+        private bool WaitForEncoderResponse()
+        {
+            MsgWaiter waiter = new MsgWaiter(mIsp, mWriter, IspMsgType.EncoderRsp);
+            Trace.WriteLineIf(!waiter.MsgReceived && SolmetorIspClient.Switch.TraceError, "Waiter: Failed to get EncoderResp!");
+
+            // A missing response throws only if no message box was shown to the user.
+            if (!waiter.MsgReceived && !waiter.MessageBoxOpened)
+                throw new SolmetorNetworkException(Resources.InSight.NoResponse);
+
+            return waiter.MsgReceived;
         }
     }
 }
